Reading a module's setup back with SDR quietly turns anything it does not recognise into a default. An arm mode that is not TAPE is reported as WAIT, a trigger type that is not HW as LV, and a trigger mode that is not GT as LT. A misspelled or unexpected keyword therefore comes back as a plausible but wrong setting. A reply with the wrong number of fields also fails with an unrelated index error, or slips through. Callers that verify a rack before a test need an opt-in strict reading. It should reject unknown keywords and wrongly sized replies with a clear format error, and the lenient behaviour should stay the default.

SetupDASRead sends SDR to one module and splits the reply with SmartSplit. ProcessData then walks the FIELDS enum and the token array together, one token per member. Most members are numbers parsed with double.Parse, float.Parse or int.Parse, and a bad number already fails loudly with a FormatException. The three keyword fields behave differently. ArmMode compares the upper-cased token with "TAPE" and takes WAIT otherwise. TriggerType compares with "HW" and takes LV otherwise. TriggerMode compares with "GT" and takes LT otherwise. Nothing ever checks that the token is actually WAIT, LV or LT.

So a reply whose arm mode reads "TAPF" gives ArmMode == WAIT. One whose trigger type is an empty token, from a doubled space, gives LV. Both look like legitimate configurations. For a caller that reads a rack's settings back to confirm what was loaded, this is the worst outcome: the check passes on the very value it should have flagged. Once the enum has been assigned, the original text is gone, so the caller cannot detect this afterwards.

Token count has the same gap. The loop indexes tokens[i] for all 14 members. With only 13 tokens it throws IndexOutOfRangeException when it reaches TestDescription, and that error says nothing about a malformed SDR reply. With 15 tokens the extra one is silently ignored, even though an extra token usually means a field shifted somewhere, for example an unquoted test id that split in two.

I don't want to change the default. The existing tests and the example program read replies the lenient way, and some devices may send variants that today map harmlessly to the fallback values. The task is an option: a public StrictParsing property, false by default, backed by a new _strictParsing field. When it is false, every field, result and exception stays exactly as it is today.

A constructor parameter or a second constructor would also work. But SetupDASRead is created with object initialisers, as in `new SetupDASRead(rack) { ModuleIndex = 0 }`, so a settable property fits that use directly: `{ ModuleIndex = 1, StrictParsing = true }`. A separate validation method called after parsing would not work, because by then the keyword text has already been collapsed into the enum. The strictness has to act while the token is still in hand.

For the keywords I am adding one private generic helper, ParseKeyword<T>. It takes the field, the token, the primary keyword and its value, and the fallback keyword and its value. It upper-cases the token. If the result equals the primary keyword, it returns that value. In strict mode, anything other than the fallback keyword throws a FormatException naming the field, the text received and the two accepted keywords. Otherwise it returns the fallback value. The three switch cases then become single calls with ("TAPE", TAPE, "WAIT", WAIT), ("HW", HW, "LV", LV) and ("GT", GT, "LT", LT). One helper keeps the three cases identical in behaviour. Three near-copies of an if/else with a new throw each would be easy to let drift apart.

The helper upper-cases with ToUpperInvariant instead of ToUpper. For the lenient path this makes no difference, because TAPE, HW and GT contain no letter whose invariant and culture-specific upper cases differ. For the strict path it matters. Under a Turkish culture, "wait".ToUpper() yields a dotted capital I, and a lowercase but valid WAIT would be rejected. Invariant casing also matches how the double and float fields already use CultureInfo.InvariantCulture.

The length check goes right after Enum.GetValues produces arr. In strict mode, tokens.Length must equal arr.Length, or a FormatException reports both counts. Because it runs before the loop, a rejected reply stores no field at all. I use arr.Length, not a literal 14, so the check follows FIELDS if a member is ever added. The loop comment about fewer than 14 tokens is still true, but only outside strict mode, so I reword it to say that. The ArmMode, TriggerType and TriggerMode comments also describe the lenient mapping as unconditional. All three need to mention the strict alternative, or they become false.

Here is one example reply: TAPF 20000 10000 3000 0.05 0.25 0 HW 3 GT 1200 4 "SLED 12" "front sled run". Today, and with StrictParsing false, ArmMode is WAIT and every other field parses normally. With StrictParsing true, ProcessData throws FormatException with the text: Unrecognised ArmMode value "TAPF" in SDR response, expected TAPE or WAIT. The same reply with "tape" in lower case is accepted in both modes and gives TAPE.

Now take the same reply with "front sled run" missing, which leaves 13 tokens. Lenient parsing fills the first 13 fields and then throws IndexOutOfRangeException at tokens[13]. Strict parsing throws FormatException with "SDR response has 13 fields, expected 14" before touching any field. A reply with a 15th token parses fine leniently but is rejected in strict mode with "has 15 fields". SmartSplit turns a doubled trailing space into an empty final token, so such a reply counts as 15 and is rejected too. I think that is right for a strict check, since the reply is not well formed.

One inherited behaviour needs a clear note. The getters test _responseData, not their own fields. base.ProcessData has already set the reply text by the time any of these exceptions fire, so a second getter read after a strict rejection does not re-parse. It returns whatever was stored. After a length rejection that means every field is at its default, and after a keyword rejection it means the fields from that point on are unset. This is the same trap the getter comment already describes for a bad number, so I extend that comment rather than change the lazy-parse design. For the same reason StrictParsing has to be set before the first getter is read. Probably nothing else triggers ProcessData earlier, but that still has to be checked in the base class. Changing the property after parsing has no effect on the instance, and the property's summary says so.

The default case in the switch and the numeric parsing stay as they are. SmartSplit is untouched, which matters because QueryDataAvailable also relies on it. The public getter names and types do not change. The existing assertions, such as TriggerMode == LT for a reply that presumably carries LT, behave the same because they run with StrictParsing at its default.

Tests should cover these cases. With StrictParsing true, a well-formed reply gives exactly the values the lenient read gives. Lower-case keywords are accepted. A misspelled keyword in each of the three fields throws FormatException naming that field. Short and long replies both throw FormatException with the two counts. Finally, the same bad inputs without StrictParsing still produce WAIT/LV/LT and IndexOutOfRangeException, as they do today.

@@ -2,7 +2,9 @@
  * Sends "SDR" to one module and reads back the settings as a space-separated reply whose tokens
  * come in the fixed order of FIELDS. ProcessData walks that enum and the token array in step and
  * converts each token into the matching typed field. It uses SetupDASLoad's enums for arm mode,
- * trigger type and trigger mode. Every public getter runs ProcessData while the reply text is
+ * trigger type and trigger mode. Unknown text for those three is read as WAIT, LV and LT unless
+ * StrictParsing is set, in which case it, like a reply with the wrong number of tokens, throws
+ * FormatException. Every public getter runs ProcessData while the reply text is
  * still null, so the first getter parses all the fields at once. SmartSplit is also used by
  * QueryDataAvailable to split its reply.
  */
@@ -134,12 +136,17 @@
         string _testID;
         string _testConfig;
 
+        // Set through StrictParsing; false keeps the lenient reading of the reply.
+        bool _strictParsing;
+
         #region properties
 
         /// <summary>
         /// These getters check _responseData, not their own field, so once the base parse has set
         /// the reply text they never parse again. If ProcessData threw partway through, for example
         /// on a bad number, later reads return the fields parsed so far and defaults for the rest.
+        /// The same holds for a strict-mode rejection: a reply of the wrong length leaves every
+        /// field at its default, and an unknown keyword leaves the fields from that one on unset.
         /// </summary>
         public SetupDASLoad.ARMMode ArmMode { get { if (_responseData == null) { ProcessData(); } return _armMode; } }
         public double ActualSampleRate { get { if (_responseData == null) { ProcessData(); } return _actualSampleRate; } }
@@ -156,6 +163,18 @@
         public string TestID { get { if (_responseData == null) { ProcessData(); } return _testID; } }
         public string TestConfig { get { if (_responseData == null) { ProcessData(); } return _testConfig; } }
 
+        /// <summary>
+        /// When false, the default, the reply is read leniently: any arm mode other than TAPE is
+        /// WAIT, any trigger type other than HW is LV, any trigger mode other than GT is LT, a
+        /// short reply fails with IndexOutOfRangeException and extra tokens are ignored. When true,
+        /// those three fields accept only their two keywords, in any case, anything else throws
+        /// FormatException, and a reply whose token count differs from the number of fields throws
+        /// FormatException before any field is stored. Set it before the first getter is read;
+        /// once the reply text has been parsed the getters do not parse again, so a later change
+        /// has no effect on this instance.
+        /// </summary>
+        public bool StrictParsing { get { return _strictParsing; } set { _strictParsing = value; } }
+
         public int ModuleIndex { get { return (baseCommand as TDASCommandPacketBase).ModuleIndex; } set { (baseCommand as TDASCommandPacketBase).ModuleIndex = value; } }
 
         #endregion
@@ -225,6 +244,27 @@
             return splitData.ToArray();
 
         }
+
+        /// <summary>
+        /// Reads one of the two-keyword fields (arm mode, trigger type, trigger mode). The token is
+        /// upper-cased with invariant rules, and a match with keyword gives keywordValue. Outside
+        /// strict mode every other token gives fallbackValue. In strict mode only fallbackKeyword
+        /// gives fallbackValue, and any other text throws FormatException naming the field and the
+        /// text received.
+        /// </summary>
+        private T ParseKeyword<T>(FIELDS field, string token, string keyword, T keywordValue, string fallbackKeyword, T fallbackValue)
+        {
+            string upper = token.ToUpperInvariant();
+            if (upper == keyword)
+            {
+                return keywordValue;
+            }
+            if (_strictParsing && upper != fallbackKeyword)
+            {
+                throw new FormatException("Unrecognised " + field.ToString() + " value \"" + token + "\" in SDR response, expected " + keyword + " or " + fallbackKeyword);
+            }
+            return fallbackValue;
+        }
             #endregion
 
             #region overrides
@@ -240,25 +280,25 @@
             // Enum.GetValues returns the members sorted by value, which here is their declaration
             // order.
             Array arr = Enum.GetValues(typeof(FIELDS));
+            // In strict mode the reply must carry exactly one token per field. The check runs
+            // before the loop, so a rejected reply stores no field at all.
+            if (_strictParsing && tokens.Length != arr.Length)
+            {
+                throw new FormatException(String.Format("SDR response has {0} fields, expected {1}", tokens.Length, arr.Length));
+            }
             int i = 0;
             foreach( FIELDS field in arr)
             {
-                // A reply with fewer than 14 tokens throws IndexOutOfRangeException at the first
-                // missing one. Extra tokens are ignored.
+                // Outside strict mode, a reply with fewer than 14 tokens throws
+                // IndexOutOfRangeException at the first missing one and extra tokens are ignored.
                 string currentToken = tokens[i];
                 switch(field)
                 {
                     case FIELDS.ArmMode:
-                        // The match is case-insensitive, and any text other than TAPE, even a
-                        // misspelling, becomes WAIT.
-                        if (currentToken.ToUpper() == "TAPE")
-                        {
-                            _armMode = SetupDASLoad.ARMMode.TAPE;
-                        }
-                        else
-                        {
-                            _armMode = SetupDASLoad.ARMMode.WAIT;
-                        }
+                        // The match is case-insensitive. Outside strict mode any text other than
+                        // TAPE, even a misspelling, becomes WAIT; in strict mode only TAPE and
+                        // WAIT are accepted.
+                        _armMode = ParseKeyword(field, currentToken, "TAPE", SetupDASLoad.ARMMode.TAPE, "WAIT", SetupDASLoad.ARMMode.WAIT);
                         break;
                     case FIELDS.HardwareAAFilter:
                         // InvariantCulture makes '.' the decimal point whatever the machine's
@@ -300,26 +340,14 @@
                         _triggerLevelADC = int.Parse(currentToken);
                         break;
                     case FIELDS.TriggerMode:
-                        // Anything but GT, in any case, is read as LT.
-                        if (currentToken.ToUpper() == "GT")
-                        {
-                            _triggerMode = SetupDASLoad.TriggerModes.GT;
-                        }
-                        else
-                        {
-                            _triggerMode = SetupDASLoad.TriggerModes.LT;
-                        }
+                        // Outside strict mode anything but GT, in any case, is read as LT; in
+                        // strict mode only GT and LT are accepted.
+                        _triggerMode = ParseKeyword(field, currentToken, "GT", SetupDASLoad.TriggerModes.GT, "LT", SetupDASLoad.TriggerModes.LT);
                         break;
                     case FIELDS.TriggerType:
-                        // Anything but HW, in any case, is read as LV.
-                        if (currentToken.ToUpper() == "HW")
-                        {
-                            _triggerType = SetupDASLoad.TriggerTypes.HW;
-                        }
-                        else
-                        {
-                            _triggerType = SetupDASLoad.TriggerTypes.LV;
-                        }
+                        // Outside strict mode anything but HW, in any case, is read as LV; in
+                        // strict mode only HW and LV are accepted.
+                        _triggerType = ParseKeyword(field, currentToken, "HW", SetupDASLoad.TriggerTypes.HW, "LV", SetupDASLoad.TriggerTypes.LV);
                         break;
                     default:
                         // Every FIELDS member has a case above, so this line is reached only if a
